GetMaterialBalance tells the user about only one short material. It stops at the first line of a requisition bill that stock cannot cover and returns just that line's code and name. Someone with several short lines has to fix one, check again and meet the next, never seeing how much is missing. Callers should be able to ask for every short line of the bill at once, each with its line number, batch, requested quantity, available quantity and shortfall, in bill order. Calls that do not ask for this must get the same result as today.

GetMaterialBalance copies the bill's detail lines into @TempDetail and walks them with @index. For each line it sets @LeftAmount to the balance Amount minus FreezeAmount minus the line's own amount. When that is negative it selects @MaterialCode and @MaterialName and hits BREAK, so the loop ends there. The caller therefore receives either no row or one row with two columns.

That is enough to refuse a bill, but not to help anyone correct it. Suppose line 1 asks for 10 where the balance is 20 with 12 frozen, and line 2 asks for 8 where the balance is 30 with 25 frozen. The present batch computes -2 on line 1, returns its code and name, and never looks at line 2, which would give -3. The figure -2 is worked out and then thrown away, although it is exactly what the person needs to know.

I want the full list to be something the caller asks for, so I give the method an optional listAll argument that is false unless set. Always returning all rows would be simpler, but code that treats the result as a single offending material could then meet several rows, and the wider column set would appear where nobody asked for it. A separate method would mean a second copy of the temp table, the joins and the arithmetic, and two copies of a stock rule tend to drift apart.

Dropping the BREAK while keeping the SELECT inside the loop would not work either. Each short line would then produce its own result set, whereas the method fills one DataTable, which most likely takes only the first. So in the full mode I collect short lines in a table variable, @ShortDetail, and select from it once after the loop. In the default mode that final select does not run, and the only result set is still the one produced just before BREAK.

Carrying on past a short line exposes a detail that is harmless today. @LeftAmount is declared inside the WHILE body, but in T-SQL a DECLARE without an initial value does not clear the variable on each pass. If no SH_MaterialBalance row matches a line, the assignment does not happen and the previous line's value survives. At present that leftover can never be negative, because a negative value ends the loop.

With the full list it can be. Take line 1 at -2 again, followed by a line 2 asking for 4 with no matching balance row. Without a reset, line 2 would inherit -2 and be reported as 2 available and 2 short, both invented. I therefore set @LeftAmount to NULL before each lookup. ISNULL then turns it into 0 and line 2 is not reported. The default mode gives the same answer as before, since a leftover zero or positive value and a NULL both fail the test for being below zero.

This means a line without any balance row still does not count as short, in either mode. One could argue that it should, but that would change which bills pass the existing check, and the two modes would disagree about what short means. I keep the one rule and state it in the method's comment, so that a caller does not read an empty list as proof that every line has a stock record.

For the quantities I reuse what the loop already has. The shortfall is -@LeftAmount, and the available amount is the line amount plus @LeftAmount, which is balance minus frozen. For the first example the rows become line 1 with 10 requested, 8 available and 2 short, and line 2 with 8 requested, 5 available and 3 short. Each line is still judged on its own, so two lines drawing on the same batch are not added together; that is how the check works now and I leave it alone.

The list should follow the bill, so @TempDetail also carries OrderID and the final select sorts by it, with the identity of @ShortDetail as a tie-breaker. I do not add an ORDER BY to the insert into @TempDetail, because that could alter which short line the default mode meets first. The flag reaches the batch as a 1 or 0 in @ListAll, which keeps one SQL text for both modes and puts the branch right where the short line is detected.

A test against a real database should pin four things. The two-line example without the argument returns one row with only MaterialCode and MaterialName; with listAll it returns both rows in order with shortfalls 2 and 3. A short line followed by one without a balance row yields only the short one. A bill that is fully covered yields no rows in either mode, so a check on the row count means the same thing for both. The full mode still has its columns when it is empty.

@@ -536,11 +536,22 @@
         /// <summary>
         /// Walks the bill's detail lines in order and computes stock left as balance Amount minus
         /// FreezeAmount minus the line amount, with the batch taken from the FromDetialID source
-        /// line; e.g. 20 minus 12 minus 10 gives -2. The first negative result returns that line's
-        /// code and name and stops the loop with BREAK, and if no line is short, no row comes back.
-        /// </summary>
-        public DataTable GetMaterialBalance(long storeHouseBillID)
-        {
+        /// line; e.g. 20 minus 12 minus 10 gives -2. By default the first negative result returns
+        /// that line's code and name and stops the loop with BREAK; with listAll every short line
+        /// is returned. If no line is short, no row comes back, and a line without a matching
+        /// balance row does not count as short.
+        /// </summary>
+        /// <param name="storeHouseBillID"></param>
+        /// <param name="listAll">
+        /// true returns all short lines by OrderID with the columns OrderID, MaterialCode,
+        /// MaterialName, BatchNo, Amount, AvailableAmount and ShortAmount.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetMaterialBalance(long storeHouseBillID, bool listAll = false)
+        {
+            // @LeftAmount is set to NULL before each lookup, because a DECLARE inside the loop does
+            // not clear it and a line without a balance row would otherwise inherit the shortfall
+            // of the line before it.
             string sql = @"DECLARE @TempDetail TABLE(
                 ID BIGINT IDENTITY,
                 StoreHouseID BIGINT,
@@ -548,10 +559,11 @@
                 Amount DECIMAL(18,4),
                 BatchNo VARCHAR(100),
                 MaterialCode VARCHAR(100),
-                MaterialName VARCHAR(100)
+                MaterialName VARCHAR(100),
+                OrderID BIGINT
             )
-            INSERT INTO @TempDetail(StoreHouseID,MaterialID,Amount,BatchNo,MaterialCode,MaterialName)
-            SELECT b.StoreHouseID,a.MaterialID,a.Amount,c.BatchNo,m.MaterialCode,m.MaterialName
+            INSERT INTO @TempDetail(StoreHouseID,MaterialID,Amount,BatchNo,MaterialCode,MaterialName,OrderID)
+            SELECT b.StoreHouseID,a.MaterialID,a.Amount,c.BatchNo,m.MaterialCode,m.MaterialName,a.OrderID
             FROM SH_StoreHouseBillDetail a
             INNER JOIN SH_StoreHouseBill b ON a.StoreHouseBillID=b.ID
             LEFT JOIN SH_StoreHouseBillDetail c ON c.ID=a.FromDetialID
@@ -559,6 +571,20 @@
             WHERE b.ID=" + storeHouseBillID +
         @"
 
+            DECLARE @ListAll BIT
+            SELECT @ListAll=" + (listAll ? 1 : 0) + @"
+
+            DECLARE @ShortDetail TABLE(
+                ID BIGINT IDENTITY,
+                OrderID BIGINT,
+                MaterialCode VARCHAR(100),
+                MaterialName VARCHAR(100),
+                BatchNo VARCHAR(100),
+                Amount DECIMAL(18,4),
+                AvailableAmount DECIMAL(18,4),
+                ShortAmount DECIMAL(18,4)
+            )
+
             DECLARE @Count INT,@index INT
             SELECT @Count=COUNT(*) FROM @TempDetail
             SELECT @index=1
@@ -568,14 +594,29 @@
                 DECLARE @StoreHouseID BIGINT,@MaterialID BIGINT,@Amount DECIMAL(18,4),@BatchNo VARCHAR(100),@LeftAmount DECIMAL(18,4),@MaterialName VARCHAR(100),@MaterialCode VARCHAR(100)
                 SELECT @StoreHouseID=StoreHouseID,@MaterialID=MaterialID,@Amount=Amount,@BatchNo=BatchNo,@MaterialCode=MaterialCode,@MaterialName=MaterialName FROM @TempDetail WHERE ID=@index
 
+	            SELECT @LeftAmount=NULL
 	            SELECT @LeftAmount=Amount-FreezeAmount-@Amount FROM SH_MaterialBalance WITH(NOLOCK) WHERE MaterialID=@MaterialID AND StoreHouseID=@StoreHouseID AND BatchNo=@BatchNo
 	
 	            IF(ISNULL(@LeftAmount,0)<0)
 	            BEGIN
-		            SELECT @MaterialCode MaterialCode,@MaterialName AS MaterialName
-		            BREAK
+		            IF(@ListAll=0)
+		            BEGIN
+			            SELECT @MaterialCode MaterialCode,@MaterialName AS MaterialName
+			            BREAK
+		            END
+
+		            INSERT INTO @ShortDetail(OrderID,MaterialCode,MaterialName,BatchNo,Amount,AvailableAmount,ShortAmount)
+		            SELECT OrderID,MaterialCode,MaterialName,BatchNo,Amount,Amount+@LeftAmount,-@LeftAmount
+		            FROM @TempDetail WHERE ID=@index
 	            END
                 SELECT @index=@index+1
+            END
+
+            IF(@ListAll=1)
+            BEGIN
+                SELECT OrderID,MaterialCode,MaterialName,BatchNo,Amount,AvailableAmount,ShortAmount
+                FROM @ShortDetail
+                ORDER BY OrderID,ID
             END";
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
